The end-to-end console tests repeat the same setup and plumbing in almost every case. Each syncing test starts a Palette stand-in and writes the jobs by hand. Each run spells out "--dbpath" and the sample folder path. The companies received in AccountItems are pulled out with the same XML query twice, and sample register paths are built inline. That noise hides what each test actually checks, and it makes a new test easy to get subtly wrong. The tests should read as their intent, with every existing assertion kept exactly as strict as it is today.

Every test here drives Program.Main against a throwaway copy of the sample folder. Most calls begin with the same two arguments, "--dbpath" and _edison.Path, and only the options after them differ from test to test. Five such calls are spread over four tests. Each one restates the folder, though the folder is the only one the test instance owns. Readers have to scan past the repeated prefix to find the part that matters, such as "--test", "-c", "999", or "-c", "200", "-f".

The syncing tests share a second pattern. AllRunsEveryJobOfObvatorConf, ForceResendsTheWholeRegistersOfThatCompanyOnly and PromptRunsTheJobWithoutSavingListsTheCommandsAndEndsAtExit each open a using block over a new PaletteStandIn. The first statement inside is always _edison.WriteJobs(palette.Url). The stand-in is useless until the jobs point at it, so the two steps really form one setup act written out three times.

The third pattern is the query palette.Received.Elements("AccountItem").Select(a => (string)a.Element("Company")). It appears in full in the --all test. The force test has a close variant: it filters the same elements by their Company value inside Count. Both ask one question, namely which company each received account item belongs to. Last, the prompt and force tests build paths into the sample folder with Path.Combine(_edison.Path, company, file). The prompt test builds the LEVFAKT.EXD path twice, once before the run and once after, and the before/after comparison only works if both paths match.

My plan is four small private helpers placed after Dispose. Run takes params string[] and calls Program.Main with "--dbpath" and _edison.Path in front of the given options. StartPalette creates the stand-in, writes the jobs against its URL and returns it, so each test can still say using (var palette = StartPalette()). Companies returns the Company of every received AccountItem as an array, in arrival order. DataFile joins a company folder and a file name under the sample folder.

I keep the using statement in the tests rather than hiding it behind a callback such as a WithPalette(Action<PaletteStandIn>) method. The lambda form would wrap every assertion in another level of nesting. It would also cut the link between the using and the disposal, which is the point of the block. Returning the live stand-in keeps each test's shape unchanged.

There is one edge case in StartPalette. Today WriteJobs runs inside the using block, so if it throws, the stand-in is still disposed. Once WriteJobs moves into the helper, that call happens before the using statement takes ownership. A plain helper would then leak a listening stand-in on failure. So the helper disposes the stand-in in a catch and rethrows. That keeps the current behaviour: the exception surfaces unchanged and nothing is left open.

Run builds its array with new[] { "--dbpath", _edison.Path }.Concat(options).ToArray(). System.Linq is already imported, and Program.Main already accepts its arguments as a params array, so passing a built array is the same call. Take the second call in the test-run test, Run("-c", "999"). Main receives "--dbpath", the folder path, "-c" and "999", the same four strings in the same order as today. It still returns -1 and still prints "The company 999 cannot be found." to the captured output. Run("--test") likewise passes "--dbpath", path, "--test", returns 0 and gives the same two lines and a blank per sample company. The accumulated output array stays the same element for element.

I leave two calls to Program.Main as they are, on purpose. WithoutDbPathItPrintsTheHelpAndFails exists to omit --dbpath, so Run would defeat it. The second half of the --all test passes Path.Combine(_edison.Path, "saknas") as the database path, which is a different folder. That one could use DataFile, but the name would suggest a company register, which it is not. Keeping it inline keeps its meaning plain.

I check that no assertion gets looser. In the --all test, Companies(palette).Distinct() yields the same sequence as the old Select(...).Distinct(). Distinct keeps first-seen order, and the helper's ToArray keeps arrival order. So the expected { "BG2test", "P100" } is compared against exactly what it was compared against before. In the force test the right-hand count turns into Companies(palette).Count(c => c == "P100"), which counts the same AccountItems as the old filter.

The Assert.DoesNotContain line needs care. It runs over palette.Received.Elements(), meaning every child element, not only AccountItems. Swapping in Companies would narrow it to account items and weaken it, so that line stays as it is. The left-hand side of the count becomes File.ReadAllLines(DataFile("200", "KONTO.EXD")). That is the same path, so the expected number of non-empty register lines does not change.

In the prompt test, both reads of the invoice register go through DataFile("100", "LEVFAKT.EXD"). The comparison that shows the prompt-driven job did not save anything therefore compares two reads of one path by construction. The Main call turns into Run("--companyid", "100") with the same StringReader input. The test still expects 0, output starting with "OBVATOR>Possible commands:", exactly one "avslutades.", a "<SyncEnd" in company 100's job log and an unchanged received document.

None of the existing comments goes false. The test-run comment still speaks of "Both calls" writing to the same output. The force test's comments on the snapshot, the P100 count and the empty job log for company 100 all describe assertions that stay. The header's phrase about calling Program.Main with argument arrays is still accurate, since Run is only a thin wrapper. The helpers get short summary comments in the style of the existing _oldOut comment, so a reader knows what Run prepends without opening it.

No names outside the class change. The helpers are private instance or static members of the test class, and the test method names that xunit discovers stay the same. After this, a new syncing test needs one line of setup and one short call per run. The behaviour that needs pinning down, that each test passes or fails exactly as before, is covered by the tests themselves, and every one of their assertions is kept.

@@ -50,6 +50,51 @@
             _edison.Dispose();
         }
 
+        /// <summary>
+        /// Calls Program.Main against the copied sample folder, with the given options following
+        /// --dbpath.
+        /// </summary>
+        int Run(params string[] options)
+        {
+            return Program.Main(new[] { "--dbpath", _edison.Path }.Concat(options).ToArray());
+        }
+
+        /// <summary>
+        /// Starts a stand-in and writes the jobs of the sample folder so they sync to it. If the
+        /// jobs can't be written, the stand-in is disposed before the exception goes on, as the
+        /// using block around it would have done.
+        /// </summary>
+        PaletteStandIn StartPalette()
+        {
+            var palette = new PaletteStandIn();
+            try
+            {
+                _edison.WriteJobs(palette.Url);
+                return palette;
+            }
+            catch
+            {
+                palette.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The Company of every AccountItem the stand-in received, in the order they arrived.
+        /// </summary>
+        static string[] Companies(PaletteStandIn palette)
+        {
+            return palette.Received.Elements("AccountItem").Select(a => (string)a.Element("Company")).ToArray();
+        }
+
+        /// <summary>
+        /// A file in one company's folder of the copied sample folder.
+        /// </summary>
+        string DataFile(string company, string name)
+        {
+            return Path.Combine(_edison.Path, company, name);
+        }
+
         [Fact]
         public void WithoutDbPathItPrintsTheHelpAndFails()
         {
@@ -66,8 +111,8 @@
             // test run gives two lines and a blank per sample company, then 999 adds its message
             // and a blank. The final empty element comes from the trailing newline once '\r' is
             // removed.
-            Assert.Equal(0, Program.Main("--dbpath", _edison.Path, "--test"));
-            Assert.Equal(-1, Program.Main("--dbpath", _edison.Path, "-c", "999"));
+            Assert.Equal(0, Run("--test"));
+            Assert.Equal(-1, Run("-c", "999"));
             Assert.Equal(new[]
             {
                 "Startar test av företag 100 - Exempelbolaget AB", "Hämtade 1 fakturor utan problem.", "",
@@ -79,11 +124,10 @@
         [Fact]
         public void AllRunsEveryJobOfObvatorConf()
         {
-            using (var palette = new PaletteStandIn())
+            using (var palette = StartPalette())
             {
-                _edison.WriteJobs(palette.Url);
-                Assert.Equal(0, Program.Main("--dbpath", _edison.Path, "--all"));
-                Assert.Equal(new[] { "BG2test", "P100" }, palette.Received.Elements("AccountItem").Select(a => (string)a.Element("Company")).Distinct());
+                Assert.Equal(0, Run("--all"));
+                Assert.Equal(new[] { "BG2test", "P100" }, Companies(palette).Distinct());
             }
             // A folder that can't be locked halts the run, which fails.
             Assert.Equal(-1, Program.Main("--dbpath", Path.Combine(_edison.Path, "saknas"), "--all"));
@@ -92,17 +136,16 @@
         [Fact]
         public void ForceResendsTheWholeRegistersOfThatCompanyOnly()
         {
-            using (var palette = new PaletteStandIn())
+            using (var palette = StartPalette())
             {
-                _edison.WriteJobs(palette.Url);
                 _edison.Snapshot("200");
                 // The expected count is the number of non-empty lines in company 200's account
                 // register. So every account of 200 must arrive as a P100 item, even though the
                 // snapshot shows no change.
-                Assert.Equal(0, Program.Main("--dbpath", _edison.Path, "-c", "200", "-f"));
+                Assert.Equal(0, Run("-c", "200", "-f"));
                 // The snapshot matches, so only a full sync sends 200's accounts; 100 is not run.
-                Assert.Equal(File.ReadAllLines(Path.Combine(_edison.Path, "200", "KONTO.EXD")).Count(l => l != ""),
-                    palette.Received.Elements("AccountItem").Count(a => (string)a.Element("Company") == "P100"));
+                Assert.Equal(File.ReadAllLines(DataFile("200", "KONTO.EXD")).Count(l => l != ""),
+                    Companies(palette).Count(c => c == "P100"));
                 Assert.DoesNotContain(palette.Received.Elements(), a => (string)a.Element("Company") == "BG2test");
                 // An empty job log for company 100 shows that -c limited the forced run to company
                 // 200.
@@ -113,16 +156,15 @@
         [Fact]
         public void PromptRunsTheJobWithoutSavingListsTheCommandsAndEndsAtExit()
         {
-            using (var palette = new PaletteStandIn())
+            using (var palette = StartPalette())
             {
-                _edison.WriteJobs(palette.Url);
-                var invoices = File.ReadAllText(Path.Combine(_edison.Path, "100", "LEVFAKT.EXD"));
+                var invoices = File.ReadAllText(DataFile("100", "LEVFAKT.EXD"));
                 var received = palette.Received.ToString();
                 // One line is read per prompt. The lowercase job and the uppercase EXIT show that
                 // commands match regardless of case; the final JOB comes after EXIT.
                 System.Console.SetIn(new StringReader("hjälp\njob\nEXIT\nJOB\n"));
 
-                Assert.Equal(0, Program.Main("--dbpath", _edison.Path, "--companyid", "100"));
+                Assert.Equal(0, Run("--companyid", "100"));
 
                 var output = _output.ToString();
                 // The prompt is written without a newline, so the help text follows it on the same
@@ -133,7 +175,7 @@
                 // EXIT never did.
                 Assert.Equal(1, output.Split(new[] { "avslutades." }, StringSplitOptions.None).Length - 1);
                 Assert.Contains("<SyncEnd", _edison.JobLog("100"));
-                Assert.Equal(invoices, File.ReadAllText(Path.Combine(_edison.Path, "100", "LEVFAKT.EXD")));
+                Assert.Equal(invoices, File.ReadAllText(DataFile("100", "LEVFAKT.EXD")));
                 Assert.Equal(received, palette.Received.ToString());
             }
         }
